The methods that build sample tables for the number tab each repeat the same routine by hand: remember a view-model setting, step through the alternatives, sample each one, then put the setting back. The selected index, the thousands separator and the decimal places all have their own copy, and one forgotten restore would silently change what the user has chosen. The two-digit key format is repeated as well. Please have each of these rules live in one place, so the builders state only what differs between them. The tables, their keys and the restored settings must stay exactly as they are today.

Three methods here do the same job on three different settings. GetNumberTypesFormatCaptions walks the selected index, GetNumberFormatSample walks the thousands-separator flag, and GetNumberFormatSampleBase walks the decimal places. Each copies the current value into a local, overwrites the property for every alternative, collects something after each overwrite, and writes the local back at the end.

The repetition exists because a sample cannot be asked for with a given setting. The header comment says GetSample formats with whatever number format the view model holds at that moment, so the only way to show an alternative is to change the view model first. That constraint is sound and I leave it alone. What bothers me is that the obligation it creates, putting the value back, is met separately in three bodies, and nothing but care keeps a future fourth body from missing it.

The cost of a miss would be quiet. The web command sets the selected type index from request data on this same view model and asks it for the active category's samples, so the settings a sweep borrows are settings that carry the user's choice. A builder that forgot its last line would still return a correct table and leave the wrong selection behind.

So I want one private method that owns the order of events: assign a value, collect, move on, and finally assign the saved value. I call it SweepAndRestore. It takes the saved value, the values to try, a callback that assigns and a callback that collects. It is generic because two of the settings are integers and one is a boolean. Passing the saved value as an argument means it is read before the first assignment, which is when the current locals read it too.

A narrower alternative would be a helper that only saves and restores around an arbitrary body. That keeps the loops and the assignments inside each builder, so most of the duplicated shape survives under an extra layer of nesting. A disposable scope has the same drawback and needs a type of its own. Owning the sweep as well as the restore is what lets each builder shrink to its values and its table entry.

I could also make the sweep return a list of results for the builder to assemble afterwards. That reads well for the captions, but the decimal-places rule looks at the table while it is still being filled, and the separator sweep collects whole tables instead of single samples. A collect callback that receives the current value fits all three without a second pass.

The separator case becomes the shortest. The values are false and then true, and the key is "0" or "1" accordingly. The order matters little to a Hashtable, but I keep it so that the view model goes through the same states as before. Each step runs a complete decimal-places sweep inside it, and that inner sweep restores the decimal places before the outer one flips the flag, just as the nested calls do now.

The decimal-places builder needs the most attention because of its skip rule. Today the condition checks that the table holds one entry, that info is not null, and that the union of the two samples is no larger than info. The null check is redundant: info is set in the same pass that stores the entry for zero, so a table with one entry always has it. I give the variable a name that says what it holds, handle zero places first, and let the comparison apply only to later values. Inside a callback the old continue becomes a return, which skips the store in the same way.

Take a cell where one and two places render like zero, three places differ, and the current setting is 2. The present loop stores "0", finds the next two samples equal and skips them, stores "3", and from then on stores everything because the table holds more than one entry. That gives "0" and "3" through "29", 28 entries with the bound at 30, and DecimalPlaces goes back to 2. In the new form zero places is stored, the next two values return early, "3" is stored while the table still has a single entry, and every later value finds a bigger table. The keys are the same 28 and the final assignment is again 2.

For the captions, suppose there are three and index 1 is selected. Now the loop selects 0, 1 and 2, stores "00", "01" and "02", and selects 1 again. The sweep performs the same four selections in the same order and stores under the same keys. With no captions at all, both forms return an empty table and still assign the saved index once. The assignment goes through SetSelectedTypeIndex as before, so whichever index that method picks is still its own decision.

One order does shift slightly. The present loop reads a caption's text just before selecting its index, while the callback reads it just after. The list reference is still taken once, ahead of the sweep, so this matters only if selecting an index rewrites the entries of that very list. The view model probably does not do that, but it is worth checking there. Enumerable.Range also fixes the count up front where the loops re-read their bound; a negative maxDecimalPlaces would now throw where it used to give an empty table, and a negative bound has no meaning here.

I deliberately do not wrap the sweep in a try/finally. At present an exception from a sample leaves the last tried value in place, because the restoring line is never reached. Changing that may be a good idea, but it is a change in behaviour and not a tidy-up, so the comment on the helper states the limitation openly. With a single method, revisiting the decision later means touching one body.

The two-digit key is the smaller duplicate. The caption table and the category table both format an integer with "00", and both keys go out to the same dialog, so a small ToTwoDigitKey keeps the convention together. The decimal-places keys are plain numbers and stay that way; padding them would change what the client receives. The delegates need the System namespace, and the header comment should say where the save and restore now happens.

A test should pin the observable results and the state left behind. For a view model with a known index, separator flag and decimal places, it should check the exact key sets of the caption and separator tables and then confirm that all three settings hold their starting values. The decimal-places table deserves two cases: one where every sample matches the zero-places one, leaving only "0", and one where a later sample differs after some equal ones, so that the early keys are missing and all later ones are present. The public signatures keep their shape, so existing callers need no adjustment.

@@ -2,11 +2,13 @@
  * Builds the tables and dictionaries that a web Format Cells dialog receives for its number tab,
  * on top of the shared FormatCellsViewModel. Every sample comes from GetSample, which formats the
  * active cell's value with the number format the view model holds at that moment. To show each
- * alternative, the table builders temporarily change view-model state (the selected index, the
- * thousands-separator flag or the decimal places), take one sample per setting, and then restore
- * the saved value. GetActiveCategorySample is the top-level entry and puts these pieces under the
+ * alternative, the table builders go through SweepAndRestore, which temporarily changes view-model
+ * state (the selected index, the thousands-separator flag or the decimal places), collects the
+ * samples for each setting and then puts the saved value back. GetActiveCategorySample is the
+ * top-level entry and puts these pieces under the
  * current category's key.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +68,20 @@
             dic["T"] = sample.Text;
             return dic;
         }
+        /// <summary>
+        /// Assigns each value in turn and calls collect right after each assignment, then assigns
+        /// the saved value again. An exception from a callback leaves the last tried value in place.
+        /// </summary>
+        static void SweepAndRestore<T>(T saved, IEnumerable<T> values, Action<T> assign, Action<T> collect) {
+            foreach (T value in values) {
+                assign(value);
+                collect(value);
+            }
+            assign(saved);
+        }
+        static string ToTwoDigitKey(int value) {
+            return value.ToString("00");
+        }
         public List<NumberSampleFormatJSON> GetNumberFormatCaptions() {
             var list = new List<NumberSampleFormatJSON>();
             foreach (var item in this.NumberFormatViewModel.FormatCaptions) {
@@ -76,17 +92,18 @@
         public Hashtable GetNumberTypesFormatCaptions() {
             var table = new Hashtable();
             var list = this.NumberFormatViewModel.FormatCaptions;
-            // The selection is saved here and restored after the loop, because each pass
-            // overwrites it. For three captions the keys are "00", "01" and "02".
-            int index = this.GetSelectedTypeIndex();
-            for (int i = 0; i < list.Count; i++) {
-                var info = new Hashtable();
-                info["T"] = list[i].Text;
-                this.SetSelectedTypeIndex(i);
-                info["S"] = this.GetSample();
-                table[i.ToString("00")] = info;
-            }
-            this.SetSelectedTypeIndex(index);
+            // The current selection is passed in to be restored after the sweep, because each
+            // pass overwrites it. For three captions the keys are "00", "01" and "02".
+            SweepAndRestore(
+                this.GetSelectedTypeIndex(),
+                Enumerable.Range(0, list.Count),
+                index => this.SetSelectedTypeIndex(index),
+                index => {
+                    var info = new Hashtable();
+                    info["T"] = list[index].Text;
+                    info["S"] = this.GetSample();
+                    table[ToTwoDigitKey(index)] = info;
+                });
             return table;
         }
         public Hashtable GetActiveCategorySample() {
@@ -106,38 +123,40 @@
                 infoTable["NNF"] = this.GetNumberFormatCaptions();
             // Keys the result by the category's enum value as two digits, so a value of 4 becomes
             // "04".
-            categoryTable[category.ToString("00")] = infoTable;
+            categoryTable[ToTwoDigitKey(category)] = infoTable;
             return categoryTable;
         }
         public Hashtable GetNumberFormatSample() {
             var table = new Hashtable();
             // Key "0" holds samples without the thousands separator and "1" holds samples with it.
             // The user's own setting is saved first and restored at the end.
-            bool useThousands = this.NumberFormatViewModel.UseThousandSeparator;
-            this.NumberFormatViewModel.UseThousandSeparator = false;
-            table.Add("0", this.GetNumberFormatSampleBase());
-            this.NumberFormatViewModel.UseThousandSeparator = true;
-            table.Add("1", this.GetNumberFormatSampleBase());
-            this.NumberFormatViewModel.UseThousandSeparator = useThousands;
+            SweepAndRestore(
+                this.NumberFormatViewModel.UseThousandSeparator,
+                new[] { false, true },
+                separator => this.NumberFormatViewModel.UseThousandSeparator = separator,
+                separator => table.Add(separator ? "1" : "0", this.GetNumberFormatSampleBase()));
             return table;
         }
         public Hashtable GetNumberFormatSampleBase() {
             var table = new Hashtable();
-            Dictionary<string, object> info = null;
-            int decimalPlaces = this.NumberFormatViewModel.DecimalPlaces;
+            Dictionary<string, object> zeroPlacesSample = null;
 
-            for (int i = 0; i < FormatCellsNumberFormatWebViewModel.maxDecimalPlaces; i++) {
-                this.NumberFormatViewModel.DecimalPlaces = i;
-                var sample = this.GetSample();
-                // While only the zero-places sample is in the table, a later sample is skipped if
-                // both its C and T entries match that sample; Union keeps distinct key/value
-                // pairs, so the count stays at info.Count only on a full match. For example, if 1
-                // and 2 places render like 0 but 3 differs, the keys are "0", "3", "4" and onward.
-                if(table.Count == 1 && info != null && info.Union(sample).Count() == info.Count) continue;
-                table[i.ToString()] = sample;
-                if (i == 0) info = sample;
-            }
-            this.NumberFormatViewModel.DecimalPlaces = decimalPlaces;
+            SweepAndRestore(
+                this.NumberFormatViewModel.DecimalPlaces,
+                Enumerable.Range(0, maxDecimalPlaces),
+                places => this.NumberFormatViewModel.DecimalPlaces = places,
+                places => {
+                    var sample = this.GetSample();
+                    // While only the zero-places sample is in the table, a later sample is skipped
+                    // if both its C and T entries match that sample; Union keeps distinct key/value
+                    // pairs, so the count stays the same only on a full match. For example, if 1
+                    // and 2 places render like 0 but 3 differs, the keys are "0", "3", "4" and onward.
+                    if (places == 0)
+                        zeroPlacesSample = sample;
+                    else if (table.Count == 1 && zeroPlacesSample.Union(sample).Count() == zeroPlacesSample.Count)
+                        return;
+                    table[places.ToString()] = sample;
+                });
             return table;
         }
     }
